When a game ends, a new high score vanishes into the table with no sign of where it landed. The table screen draws every entry alike, so the player cannot pick out their new one. The caller also has no way to know beforehand whether a score will get in at all. It therefore cannot skip the name prompt for a score that will be dropped straight away. Adding an entry should report the place it took, or that it missed out. Callers should be able to ask whether a score would qualify, and the table should mark the latest entry.

Today AddHighScore walks the table for thePtr from the top. It moves past every entry whose Score is greater than or equal to the new score, inserts the new entry there, and then cuts the list back to NUM_SCORES with RemoveRange. The method returns void. The caller learns nothing about what happened: whether the entry became first, whether it landed at the bottom, or whether it was inserted at position six and then removed again at once. That last case is real. When the table is full and the new score is no higher than the sixth entry, the loop runs to the end, the insert puts the entry at the end, and the trim throws it away.

The name-entry screen has no way to foresee that outcome either. As far as I can tell, the player code asks for a name with Update and Draw, then passes GetName into AddHighScore. So a player whose score is too low to count still spins through letters for nothing. Nothing in this class answers the question "would this score get in?" without actually changing the table.

The table drawing, Draw(sbatch, level, mode), loops over the entries and paints every name and score in Color.White, with the rank number in Color.Yellow. After a game the player lands on a screen of identical rows. There is no record anywhere in the class of which row was just added, so there is nothing for Draw to highlight even if it wanted to.

The heart of the fix is to pull the placement rule out of AddHighScore into its own read-only query. This query takes a table and a score and returns the zero-based place the score would take, or -1 if the place would be NUM_SCORES or beyond. It uses exactly the same loop condition, scores[i].Score >= theScore, so ties still go below the entries already there, as the existing summary promises. A boolean wrapper on top of it answers the qualifying question for callers that only need yes or no. AddHighScore then uses the same query to find its insert position. Because both use the one loop, the check and the real insertion can never disagree.

I considered keeping the insert-then-trim shape and working out afterwards whether the entry survived, for example by searching the list for the new object. But a separate query is needed anyway for the up-front check, and with it in hand the insert can simply be skipped when the rank is -1.

Skipping the insert must leave the table in the same state as before. Under the present lines a dropped score is inserted at index i, which is at least NUM_SCORES, and then everything from NUM_SCORES on is removed. The net effect is the old list cut to six. Under the new lines nothing is inserted and the same RemoveRange guard still runs, so the net effect is again the old list cut to six. That holds even if a saved table somehow holds more than six entries. In that case the old code could insert at, say, index 7 and still trim to six, and the new query returns -1 for any i from NUM_SCORES up, so the trim yields the same six.

AddHighScore changes from void to int and returns the rank, or -1. This is a compatible change. Every existing caller uses it as a statement, including the player code and the tests that add "LOW", "TOP" and "TIE" to table 1, and a discarded int return value compiles exactly as the void call did.

To support the highlight, the class gains two static fields: the table index of the newest entry and its rank. Both start at -1, and Init sets them back to -1 next to the existing airportNames.Clear(), so a fresh content load starts with nothing marked. AddHighScore sets them on every call. When the entry gets in, they hold thePtr and the rank. When it does not, both go back to -1. An older entry should not keep posing as new after a later game that failed to qualify, and only the most recent entry in the whole save is ever marked.

Draw(sbatch, level, mode) computes its table index once as mode * 10 + level and uses it both to fetch the list and to compare against the stored table. When the row index equals the stored rank in that table, the name and the score switch from white to yellow. A star is also drawn to the left of the rank number, because the rank number is already yellow and colour alone would make the row blend into that column. The star is among the characters passed to font.Init, so the font can draw it. The summary comment on that Draw has to mention the highlight, and the AddHighScore summary has to describe the return value.

Two examples show the difference. Take a full table holding 900, 800, 700, 600, 500 and 400, and add 400. The loop passes all six entries, since each is greater than or equal to 400. Under the present code the entry is inserted at index 6 and removed, and the caller hears nothing. Under the new code the query returns -1, nothing is inserted, AddHighScore returns -1, the qualifying check says false, and no row is marked. Now add 450 to the same table. The loop stops at index 5 because 400 is less than 450. Both versions end with 900, 800, 700, 600, 500, 450. The new one also returns 5 and marks the sixth row in yellow with a star.

An empty table gives rank 0 for any score. In the tie case from the tests, "TIE" with 10000 added after "TOP" 50000 and "LOW" 10 lands at index 1, between them, and the return value would be 1.

Tests should pin down several things. The returned rank should equal the index where the entry actually appears in ScoreList for thePtr. A tie with the sixth entry of a full table should return -1 and leave the table unchanged, and the qualifying check should agree with AddHighScore for the same table and score. Calling the check on its own should never change a table. The name-entry part of the class, name, cursor, Update, GetName and the name-entry Draw, is untouched, so GetName still starts out returning "A".

@@ -28,12 +28,21 @@
         private static char[] name = "A       ".ToCharArray();
         private static int cursor;
 
+        /// <summary>
+        /// The table (mode * 10 + airport) and place of the latest entry that got in, or -1.
+        /// The table draws that entry highlighted.
+        /// </summary>
+        private static int newTable = -1;
+        private static int newRank = -1;
+
         private static PrettyFont bigFont;
         private static PrettyFont font;
 
         public static void Init(ContentManager cm)
         {
             airportNames.Clear();
+            newTable = -1;
+            newRank = -1;
 
             bigFont = new PrettyFont();
             bigFont.Init(cm.Load<Texture2D>("fonts/menubigfont"),
@@ -49,9 +58,10 @@
         }
 
         /// <summary>
-        /// Puts the entry below every entry with the same or a higher score and keeps the best six.
+        /// The place (0 for the top) that theScore would take in table thePtr, or -1 if it would not
+        /// stay among the best six. A score goes below every entry with the same or a higher score.
         /// </summary>
-        public static void AddHighScore(int thePtr, string theName, int theScore, string theDisplay)
+        public static int GetRank(int thePtr, int theScore)
         {
             List<HighScore> scores = Game1.saveGameData.ScoreList[thePtr];
             int i = 0;
@@ -59,11 +69,37 @@
             {
                 i++;
             }
-            scores.Insert(i, new HighScore { Name = theName, Score = theScore, ScoreString = theDisplay });
+            return (i < NUM_SCORES) ? i : -1;
+        }
+
+        /// <summary>
+        /// Whether theScore would get into table thePtr, so a name only needs asking for then.
+        /// </summary>
+        public static bool IsHighScore(int thePtr, int theScore)
+        {
+            return GetRank(thePtr, theScore) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the entry below every entry with the same or a higher score and keeps the best six.
+        /// Returns the entry's place (0 for the top), or -1 if it did not get in. The latest entry
+        /// that got in is drawn highlighted in its table.
+        /// </summary>
+        public static int AddHighScore(int thePtr, string theName, int theScore, string theDisplay)
+        {
+            List<HighScore> scores = Game1.saveGameData.ScoreList[thePtr];
+            int rank = GetRank(thePtr, theScore);
+            if (rank >= 0)
+            {
+                scores.Insert(rank, new HighScore { Name = theName, Score = theScore, ScoreString = theDisplay });
+            }
             if (scores.Count > NUM_SCORES)
             {
                 scores.RemoveRange(NUM_SCORES, scores.Count - NUM_SCORES);
             }
+            newTable = (rank >= 0) ? thePtr : -1;
+            newRank = rank;
+            return rank;
         }
 
         public static string GetName()
@@ -113,10 +149,12 @@
 
         /// <summary>
         /// Draws table mode * 10 + level: the airport's name, the mode and the six entries.
+        /// The latest entry that got in is marked with a star and drawn in yellow.
         /// </summary>
         public static void Draw(SpriteBatch sbatch, int level, int mode)
         {
-            List<HighScore> scores = Game1.saveGameData.ScoreList[mode * 10 + level];
+            int table = mode * 10 + level;
+            List<HighScore> scores = Game1.saveGameData.ScoreList[table];
 
             bigFont.DrawString(sbatch, new Vector2(640 - bigFont.MeasureStringX(strHighScores) / 2, 20), strHighScores, Color.White, CyviLixG.Layer_Top);
             font.DrawString(sbatch, new Vector2(640 - font.MeasureStringX(airportNames[level]) / 2, 100), airportNames[level], Color.Yellow, CyviLixG.Layer_Top);
@@ -126,9 +164,15 @@
             {
                 float y = 240 + i * 60;
                 string rank = (i + 1).ToString();
+                bool isNew = (table == newTable && i == newRank);
+                Color color = isNew ? Color.Yellow : Color.White;
+                if (isNew)
+                {
+                    font.DrawString(sbatch, new Vector2(300 - font.MeasureStringX("*"), y), "*", Color.Yellow, CyviLixG.Layer_Top);
+                }
                 font.DrawString(sbatch, new Vector2(360 - font.MeasureStringX(rank), y), rank, Color.Yellow, CyviLixG.Layer_Top);
-                font.DrawString(sbatch, new Vector2(420, y), scores[i].Name, Color.White, CyviLixG.Layer_Top);
-                font.DrawString(sbatch, new Vector2(920 - font.MeasureStringX(scores[i].ScoreString), y), scores[i].ScoreString, Color.White, CyviLixG.Layer_Top);
+                font.DrawString(sbatch, new Vector2(420, y), scores[i].Name, color, CyviLixG.Layer_Top);
+                font.DrawString(sbatch, new Vector2(920 - font.MeasureStringX(scores[i].ScoreString), y), scores[i].ScoreString, color, CyviLixG.Layer_Top);
             }
         }
     }
